The video window always forces its client area into one fixed shape while the user drags a border or corner. There is no way to get a wide or tall window, for example to fit it beside other tools. Please let users switch this off and on from the window's context menu. It should be on by default, so nothing changes for people who never touch it. The choice should be remembered between sessions, like the window size. Switching it back on should return a normal, non-maximized window to the fixed shape straight away, by enlarging the shorter dimension.

The window treats its proportions as a rule with no exception. WndProc tests only whether the message is WM_SIZING, and whenever it is, it takes the proposed rectangle and works out a client size that fits _aspectRatio. That field is private and fixed at 1.0, so the client area is kept square and the user has no say in it. The need is a choice about when the rule applies; the rule itself can stay as it is.

The corner case shows the effect with numbers. If a corner drag proposes a client area of 600 by 400, then 600 / 400 is 1.5, which is not below 1.0, so the height becomes 600. A proposal of 300 by 400 gives 0.75, so the width becomes 400. With the option off, neither proposal should be touched: 600 by 400 stays 600 by 400. With it on, both results must be what they are today.

The smallest sound place for the switch is the WM_SIZING test. If the condition also requires the menu item to be checked, an unchecked item means the message skips the whole block and takes the ordinary path of any message the block does not claim. I prefer this to changing _aspectRatio, because no single ratio means "anything goes", and the division and multiplication would still rewrite the rectangle. It also leaves the static _width and _height out of the free mode, which is fine, since they exist to support the constrained one.

For the state, I let the menu item's own Checked property be the only record. A separate bool would have to be kept in step with the check mark for no gain. The item starts checked and has CheckOnClick set, so a click flips it without extra code. It is a field initializer, so it exists before any window message can reach WndProc. I add it to contextMenuStrip1 from the constructor and leave the designer-generated setup alone; it therefore lands at the end of the menu.

Persistence belongs beside the window size. The load code already reads VideoWidth and VideoHeight through GetRegValueInt from an open key, and the save code writes both as DWORD. One more value in each place follows the same pattern and opens no second key. The default passed on reading is 1, so a user with stored dimensions but no stored choice still gets the constrained window. I read the new value after the two sizes, so if that read throws, the dimensions already fetched survive and the item stays checked. The existing value names and types do not change.

Switching the option back on needs a little more than the condition. If the user has made the client area 600 by 400 and then checks the item, the condition alone leaves the window at 600 by 400 until the next drag, and the check mark claims something the window does not show. So a handler on CheckedChanged reshapes the client area at once. It uses the same arithmetic as a corner drag, which is why I move that arithmetic into a small helper and have both call it: 600 by 400 becomes 600 by 600, and 300 by 400 becomes 400 by 400.

Growing the shorter dimension rather than shrinking the longer one is deliberate. It matches what a corner drag does, and it cannot run into MinimumSize, where a shrunken side would be held back and the shape would come out wrong. The cost is that a very wide window may grow taller than is comfortable on a low screen. I accept that, since the user can drag it smaller afterwards.

A maximized window is the awkward case. Setting ClientSize on it would fight the maximized state, so the handler reshapes only when WindowState is Normal. The choice still takes effect for later drags. Order matters in the constructor too: the stored state is loaded first and the handler attached afterwards, so creating the form never triggers a reshape. A window last left at a non-square size with the option off comes back at that size, provided it passes the existing MinimumSize comparison.

Callers have nothing to adapt. ToolkitUI creates the form with itself and its _ui, and sets EnableVideoOutputConfig to true or false; the constructor signature and that property stay as they are. The comments do need attention, though: the file header and the summary on _aspectRatio both state the fixed ratio as unconditional, which stops being true.

A test should pin down that a corner proposal of 600 by 400 still yields 600 by 600 with the item checked, and passes through unaltered with it unchecked. It should also check that a missing stored value gives a checked item and a stored 0 an unchecked one, and that closing the form writes 1 or 0 to match. Finally, checking the item on a normal 300 by 400 client area should give 400 by 400, while a maximized window keeps its bounds.

@@ -1,8 +1,9 @@
 /*
- * Shows video in a resizable window whose client area is held at a fixed width-to-height ratio,
- * and whose context menu passes each command to the IClrUI instance. WndProc intercepts WM_SIZING,
+ * Shows video in a resizable window whose client area is held at a fixed width-to-height ratio
+ * unless the user unchecks Keep Aspect Ratio in the context menu. The other menu commands are
+ * passed to the IClrUI instance. While the option is checked, WndProc intercepts WM_SIZING,
  * rewrites the proposed window rectangle so the client area matches _aspectRatio, and records the
- * result in static fields shared by every VideoForm. The window size is read from HKCU in the
+ * result in static fields shared by every VideoForm. The size and the option are read from HKCU in the
  * constructor and written back in OnClosed before video is stopped. Frame border and caption sizes
  * are read at Load, so the sizing math relies on Load having run before the user drags an edge.
  */
@@ -40,10 +41,19 @@
         internal const int WMSZ_BOTTOMLEFT = 7;
         internal const int WMSZ_BOTTOMRIGHT = 8;
         /// <summary>
-        /// Client width divided by client height, which WndProc enforces; at 1.0 the client area is
-        /// kept square.
+        /// Client width divided by client height, which WndProc enforces while
+        /// _keepAspectRatioMenuItem is checked; at 1.0 the client area is kept square.
         /// </summary>
         private double _aspectRatio = 1.0;
+        /// <summary>
+        /// Its Checked state is the only record of whether the ratio is enforced. It is added to the
+        /// context menu in the constructor, outside the designer code.
+        /// </summary>
+        private readonly ToolStripMenuItem _keepAspectRatioMenuItem = new ToolStripMenuItem("Keep Aspect Ratio")
+        {
+            Checked = true,
+            CheckOnClick = true
+        };
         private static int _width; // we're using a static for this state to make sure our video window is consistent with others
         private static int _height;
         /// <summary>
@@ -66,6 +76,10 @@
             LoadVideoDimensions(out int width, out int height);
             if (width > MinimumSize.Width && height > MinimumSize.Height)
                 Size = new Size(width, height);
+            // LoadVideoDimensions has already applied the stored check state, so attaching the
+            // handler here means that creating the form never reshapes the restored window.
+            _keepAspectRatioMenuItem.CheckedChanged += keepAspectRatioMenuItem_CheckedChanged;
+            contextMenuStrip1.Items.Add(_keepAspectRatioMenuItem);
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -78,7 +92,8 @@
         }
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_SIZING)
+            // With the option unchecked, Windows applies the size the user drags to.
+            if (m.Msg == WM_SIZING && _keepAspectRatioMenuItem.Checked)
             {
                 RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
                 // lParam points to the proposed window RECT in screen coordinates; subtracting
@@ -90,10 +105,7 @@
                 // ratio 1.0, a 300x400 proposal gives 300/400 = 0.75 < 1.0, so width becomes 400.
                 if (side == WMSZ_BOTTOMRIGHT || side == WMSZ_BOTTOMLEFT || side == WMSZ_TOPLEFT || side == WMSZ_TOPRIGHT)
                 {
-                    if (width / (double)height < _aspectRatio)
-                        width = (int)(height * _aspectRatio);
-                    else
-                        height = (int)(width / _aspectRatio);
+                    GrowToAspectRatio(ref width, ref height);
                 }
                 else
                 {
@@ -172,6 +184,28 @@
         {
             _ui.ConfigureVideoOutput(true);
         }
+        private void keepAspectRatioMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking the option reshapes the window at once instead of waiting for the next drag.
+            // A maximized or minimized window keeps its bounds.
+            if (_keepAspectRatioMenuItem.Checked && WindowState == FormWindowState.Normal)
+            {
+                int width = ClientSize.Width;
+                int height = ClientSize.Height;
+                GrowToAspectRatio(ref width, ref height);
+                ClientSize = new Size(width, height);
+            }
+        }
+        /// <summary>
+        /// Enlarges whichever client dimension is too small for _aspectRatio and leaves the other.
+        /// </summary>
+        private void GrowToAspectRatio(ref int width, ref int height)
+        {
+            if (width / (double)height < _aspectRatio)
+                width = (int)(height * _aspectRatio);
+            else
+                height = (int)(width / _aspectRatio);
+        }
         void LoadVideoDimensions(out int width, out int height)
         {
             // The minimum sizes are the fallback when the key, a value or the read is missing or
@@ -188,6 +222,8 @@
                     {
                         width  = GetRegValueInt(rk, "VideoWidth",  MinimumSize.Width);
                         height = GetRegValueInt(rk, "VideoHeight", MinimumSize.Height);
+                        // The option stays checked unless 0 was stored.
+                        _keepAspectRatioMenuItem.Checked = GetRegValueInt(rk, "VideoKeepAspectRatio", 1) != 0;
                         rk.Close();
                     }
                 }
@@ -214,6 +250,7 @@
                     {
                         rk.SetValue("VideoWidth",  width,  RegistryValueKind.DWord);
                         rk.SetValue("VideoHeight", height, RegistryValueKind.DWord);
+                        rk.SetValue("VideoKeepAspectRatio", _keepAspectRatioMenuItem.Checked ? 1 : 0, RegistryValueKind.DWord);
                         rk.Close();
                     }
                 }
